Loading call actions from the database repeats avoidable work for every row. Each action looks up all ten of its columns by name again, although the positions are the same throughout a result set, and each one allocates a lock object that it may never need. Code that reads many actions from one reader should be able to pay for the name lookups once, and unused lock objects should cost nothing. Existing ways of building an action must keep working with the same values. It is acceptable that a missing column is reported before any property is filled.

Deserialize turns one database row into an action, and it asks the record for each value by column name: id, action, offset, duration, system_id, system_name, contact, comment, has_transcription and transcription. That is ten name-to-position lookups per row. The constructor that takes an IDataRecord does nothing except call Deserialize, so whoever builds actions from a reader pays that price for every object.

The positions cannot change while a reader walks through one result set, so every lookup after the first row gives an answer that is already known. How expensive one lookup is depends on the provider, probably a hash lookup in some and a scan with case handling in others, but in all of them it is work that buys nothing. A call owns a list of these actions, so loading a history of calls multiplies the rows quickly, and this is the part of the class that scales with the amount of stored data.

The second per-row cost is SaveSync. Its initializer creates a new object for every instance, including instances that are only read from the database and displayed. The header says that callers may lock on it and that nothing in the class does. For a loaded row it is therefore probably often an allocation that nobody looks at.

The cure for the lookups is to separate finding the columns from reading them. A small nested class, Columns, takes a record, calls GetOrdinal for the ten names and keeps the results. A second Deserialize overload and a matching constructor accept it together with the row and use the integer indexer of IDataRecord. A loading loop builds one Columns after opening the reader and hands it to each action.

I considered making this invisible by remembering the positions of the last record inside Deserialize, so that existing loops would gain without being touched. I do not trust that. The same reader object can move to another result set with a different column order, so identity alone proves nothing, and checking the names at the remembered positions costs about as much as it saves. It can also choose the wrong column when a joined query returns two columns called id. An explicit object whose lifetime the loop controls has none of these traps.

I also considered a static method that consumes a whole reader and returns a list. It would be shorter to call, but actions belong to calls, and a loading loop probably needs other columns of the same row to decide which call an action goes to. Keeping the row-by-row shape leaves that decision with the loop. The typed getters such as GetInt32 are another temptation because they avoid boxing, but they fail when the stored type is not exactly the expected one, whereas the Convert calls tolerate it. I keep the conversions as they are.

The single-argument Deserialize stays and becomes a thin wrapper that builds a Columns for its one record and passes both on. That keeps one copy of the conversion rules. For a single row it still does ten lookups, plus one small short-lived object, so this path is no faster on the lookup side. The loops that load many rows have to adopt the new constructor to get the main benefit, and that is a follow-up in whatever code runs those queries.

Take a result set of 500 actions. Under the present lines it causes 5000 lookups by name, ten for each row. With one Columns shared by the loop it causes ten in total, and the 5000 reads go straight to a position. If the same loop keeps using the old constructor, the count remains 5000, which is why I describe the cheaper use in the header comment and on the new members.

The values must not move. A row with action 258 is read as an int, narrowed to a byte and becomes the enum value 2 in the default unchecked context, and it does so by either route. An offset of 61500 goes through TimeSpan.FromMilliseconds and then RoundToSeconds exactly as today. A DBNull in system_id still throws InvalidCastException from the Guid cast, and a DBNull transcription still ends as an empty string. Only the way a column is addressed differs, and GetOrdinal should find the same column that the name indexer finds; for the usual providers that is probably literally the same lookup.

One difference is noticeable. Today, a record without a transcription column fails on the last line, after the other properties have already been assigned. With the positions resolved first, the missing name is reported before anything on the object changes. It also means that if a row has both an unconvertible id and a missing column, the missing column is the error that surfaces. I think a failed load that leaves the object untouched at that point is no worse for anyone, and it is stated in the task.

A Columns is only valid for the result set it was built from. After moving to the next result, or with another query, the loop has to build a new one; otherwise it may read the wrong columns without any complaint if the types happen to convert. The comment on the class says so. I make it a class and not a struct because a default struct would have every position at zero and would read the first column for one value after another until a conversion or cast failed, while a null reference fails at once.

For SaveSync I replace the initializer with a field that is filled on first access. The contract is that every caller gets the same object for the life of the instance, and two threads may well ask for it at the same moment, since that is what a lock object is for. A plain null check followed by an assignment could give each thread its own object, and the lock would protect nothing. Interlocked.CompareExchange stores the new object only if the field is still null, and the getter then returns the field, so a thread that loses the race discards its candidate and returns the winner's. This needs the System.Threading import.

The instance keeps one reference field for the lock either way, so an action that is never locked is lighter by one object, and one that is locked pays a null check on each access. This saving reaches all construction paths, including loops that still use the old constructor.

Tests should read a small table through both constructors and compare every property, including a row with action 258 and one with a DBNull transcription. A second case should put the columns in a different order and use a fresh Columns, to show that positions come from the record and not from an assumed order. A counting fake record can pin that several rows sharing one Columns cause exactly ten GetOrdinal calls and no access by name. A record with a missing column should throw and leave DbId at its earlier value. For SaveSync, many threads released together on one new instance should all receive the same reference, and two instances should return different ones.

@@ -2,12 +2,16 @@
  * Holds one action recorded during a call: its kind, its offset into the call, its duration,
  * contact, comment and transcription state, plus a database id and the system it came from.
  * Instances are built either from the action constructor at run time or from a database row
- * through Deserialize. During a call, AddAudio gathers audio from RTP packets or raw payloads into
- * one mono writer created on first use, and GetAudio closes that writer and returns voice blocks.
- * SaveSync is a fixed per-instance object that callers can lock on; nothing here locks it.
+ * through Deserialize. A loop over many rows should build one Columns for the result set and pass it
+ * with every row, so that the column names are looked up only once.
+ * During a call, AddAudio gathers audio from RTP packets or raw payloads into one mono writer
+ * created on first use, and GetAudio closes that writer and returns voice blocks.
+ * SaveSync is a fixed per-instance object, created on first use, that callers can lock on; nothing
+ * here locks it.
  */
 using System;
 using System.Data;
+using System.Threading;
 using GALVETIX.Audio;
 using GALVETIX.Audio.Speech;
 using BelneLin.Helpers;
@@ -18,10 +22,22 @@
 {
 	public class CallActionInfo
 	{
+		private object m_saveSync;
+
 		public object SaveSync
 		{
-			get;
-		} = new object();
+			get
+			{
+				// Most loaded actions are never locked, so the object is created on demand. The
+				// exchange makes sure that threads racing here all get the same one.
+				if (m_saveSync == null)
+				{
+					Interlocked.CompareExchange(ref m_saveSync, new object(), null);
+				}
+
+				return m_saveSync;
+			}
+		}
 
 		public long DbId
 		{
@@ -136,6 +152,38 @@
 			get;
 			set;
 		} = string.Empty;
+
+		/// <summary>
+		/// Positions of the columns that Deserialize reads. Build one per result set and reuse it
+		/// for all of its rows; it is not valid for another query or after NextResult.
+		/// </summary>
+		public sealed class Columns
+		{
+			internal readonly int Id;
+			internal readonly int Action;
+			internal readonly int Offset;
+			internal readonly int Duration;
+			internal readonly int SystemId;
+			internal readonly int SystemName;
+			internal readonly int Contact;
+			internal readonly int Comment;
+			internal readonly int HasTranscription;
+			internal readonly int Transcription;
+
+			public Columns(IDataRecord record)
+			{
+				Id = record.GetOrdinal("id");
+				Action = record.GetOrdinal("action");
+				Offset = record.GetOrdinal("offset");
+				Duration = record.GetOrdinal("duration");
+				SystemId = record.GetOrdinal("system_id");
+				SystemName = record.GetOrdinal("system_name");
+				Contact = record.GetOrdinal("contact");
+				Comment = record.GetOrdinal("comment");
+				HasTranscription = record.GetOrdinal("has_transcription");
+				Transcription = record.GetOrdinal("transcription");
+			}
+		}
 
 		public CallActionInfo()
 		{
@@ -158,6 +206,14 @@
 		public CallActionInfo(IDataRecord record)
 		{
 			Deserialize(record);
+		}
+
+		/// <summary>
+		/// Builds an action from one row of a larger result set, using columns resolved beforehand.
+		/// </summary>
+		public CallActionInfo(IDataRecord record, Columns columns)
+		{
+			Deserialize(record, columns);
 		}
 		
 		public void AddAudio(IRTPPacket packet)
@@ -218,23 +274,33 @@
 
 		public void Deserialize(IDataRecord record)
 		{
-			DbId = Convert.ToInt64(record["id"]);
+			// All columns are resolved first, so a missing one throws before any property is set.
+			Deserialize(record, new Columns(record));
+		}
+
+		/// <summary>
+		/// Reads one row by column position. The columns must come from the same result set as the
+		/// record.
+		/// </summary>
+		public void Deserialize(IDataRecord record, Columns columns)
+		{
+			DbId = Convert.ToInt64(record[columns.Id]);
 			// The column is read as an int and narrowed to a byte before the enum cast, so in the
 			// default unchecked context 258 becomes 2.
-			m_action = (CallActions) (byte) Convert.ToInt32(record["action"]);
+			m_action = (CallActions) (byte) Convert.ToInt32(record[columns.Action]);
 			// Offset and duration are stored in milliseconds and rounded to whole seconds by
 			// TimeSpanHelper.
-			m_offset = TimeSpanHelper.RoundToSeconds(TimeSpan.FromMilliseconds(Convert.ToInt32(record["offset"])));
-			m_duration = TimeSpanHelper.RoundToSeconds(TimeSpan.FromMilliseconds(Convert.ToInt32(record["duration"])));
+			m_offset = TimeSpanHelper.RoundToSeconds(TimeSpan.FromMilliseconds(Convert.ToInt32(record[columns.Offset])));
+			m_duration = TimeSpanHelper.RoundToSeconds(TimeSpan.FromMilliseconds(Convert.ToInt32(record[columns.Duration])));
 			// The cast needs a Guid value; a DBNull here throws InvalidCastException.
-			SystemId = (Guid) record["system_id"];
-			SystemName = record["system_name"].ToString();
-			m_contact = ContactInfo.Parse(record["contact"].ToString());
-			m_comment = record["comment"].ToString();
-			m_hasTranscription = Convert.ToBoolean(record["has_transcription"]);
+			SystemId = (Guid) record[columns.SystemId];
+			SystemName = record[columns.SystemName].ToString();
+			m_contact = ContactInfo.Parse(record[columns.Contact].ToString());
+			m_comment = record[columns.Comment].ToString();
+			m_hasTranscription = Convert.ToBoolean(record[columns.HasTranscription]);
 			// A DBNull transcription becomes an empty string through DBNull.ToString, and a null
 			// one becomes empty through the fallback.
-			m_transcription = record["transcription"]?.ToString() ?? string.Empty;
+			m_transcription = record[columns.Transcription]?.ToString() ?? string.Empty;
 		}
 	}
 }
